The form tests only ever answer a dialog with OK, so nothing checks what happens when a user backs out of one. Cancelling the mailbox folder browser, the file picker or the output browser should leave the earlier selection, its file total and the chosen output location untouched, and a later run should still write to the first output folder. The dialog helper also gives up quietly when an expected dialog never opens, so a test can carry on with stale state. The tests should cover the cancel paths and fail clearly when a dialog is missing.

Every handler that opens a dialog is driven through Run. It starts a WinForms timer that looks for a visible open form other than the main form with an AcceptButton, records its type name and private string fields, and then clicks that AcceptButton. Browse builds on this: it sets SelectedPath on folderBrowserDialog1 and runs the handler, so the OK click hands that folder back. The only answer a test can give is therefore OK. The code never drives the other answer a real user gives just as often, Cancel.

That gap matters for this form in particular. The browse handlers feed the static selection in Program, arrFiles and arrDIR, and the lblTotal line. The output browse fills txtOutput. A handler that clears the static lists before it shows its dialog, or that reads SelectedPath or FileNames without checking the dialog result, would wipe or replace the user's selection when they only meant to back out. Because the selection is static and outlives each test, that kind of slip would also be hard to notice in use. None of the current cases can catch it, since Run cannot press anything but OK.

A second, quieter weakness sits in the pumping loop at the end of Run. It keeps calling DoEvents until seen.Count reaches dialogs or thirty seconds pass, then stops the timer and returns whatever was seen. If the expected dialog never appears, Run just returns an empty string. Most tests would fail later for some other reason. Browse would not: it throws its result away, so a folder browser that never opened would let a test go on with whatever selection an earlier test left in Program. A cancel test is especially exposed to this, because "the selection is unchanged" is exactly what a dialog that never opened would also produce.

I want Run to take a cancel choice alongside the dialog count, as an optional trailing parameter defaulting to false. Every existing call, including Run(form, "rdThunderbird_Click", 0) and the plain one-dialog calls, keeps compiling and behaving as it does now. When cancel is set, the timer still finds and records the dialog the same way. Then, instead of the AcceptButton, it clicks the dialog's CancelButton. That mirrors a user's click, including any handler attached to that button. If a dialog has no CancelButton, it sets DialogResult.Cancel on the form directly. On a modal form that also ends ShowDialog with Cancel. I keep the AcceptButton filter for finding dialogs unchanged. That is what defines a dialog for these tests, and the folder and file dialogs the tests already answer pass it.

I considered adding a separate cancelling copy of Run, but it would duplicate the timer, the recording and the loop for one branch in the click. I also considered making the timer answer with a caller-supplied DialogResult. That is more general than anything the tests need, and it would have to map arbitrary results onto buttons a dialog may not have. A boolean keeps the helper readable and matches the two answers a user really gives.

Browse gets the same optional flag and passes it through. Its comment about SelectedPath needs mending. With cancel set, the folder is still placed in the dialog, but the handler must not use it. That is the point of setting it: if the folder shows up in the form's state afterwards, the handler ignored the result.

For the missing-dialog problem, I add one assertion after the timer stops: seen.Count must be at least dialogs. The failure message names the handler and how many of how many dialogs appeared. I check "at least" rather than "exactly" on purpose. A handler can still open extra dialogs during the synchronous Invoke, and those get recorded, but I have no grounds to call that wrong in existing tests. With dialogs set to 0 the check is trivially true, so the Thunderbird case is unaffected. This only turns silent timeouts into clear failures. No existing check gets weaker.

The first new case covers the mailbox folder browser. It browses a temporary folder holding a.mbox and c.mbx, which under the same rules as the existing folder case gives a count of 2. It then puts a folder of three .mbox files into the browser and cancels. With today's helpers the only possible second step is an OK click, which would pick the three-file folder and, by the existing folder case's rules, leave Program.arrFiles.Count at 3 and lblTotal at "Total number of files:- 3". With the cancel answer, the expected state is the earlier one: a count of 2 and "Total number of files:- 2". The test browses first, as the file's header asks of tests that check the static selection, so nothing left over from other tests can make it pass.

The second case does the same for the file picker with rdFile checked. It preselects a.mbox and b through the quoted FileName, as the existing file test does. It then preselects c.mbox and cancels a second open of openFileDialog1. The sorted file names must still be a.mbox and b, and lblTotal must still read "Total number of files:- 2". If the handler read FileName regardless of the result, c.mbox would replace or join the list, and the name assertion would catch that.

The third case covers the output location, which the file tests only reach through RemoveDuplicates. It picks one empty temporary folder as output, then cancels a browse that holds a second empty folder. txtOutput must still show the first folder. To prove the run really uses it, the test then picks a mailbox folder with a single message and starts the run, expecting the usual single closing dialog. It asserts that the first folder holds exactly one LogFile*.txt and that the second folder is still empty. That ties the cancelled browse to what a user actually sees on disk, not just to a text box.

Some edge cases shape the details. The cancel answer is recorded in seen just like an OK answer. That way the new count assertion also proves the dialog really opened and was really backed out of, rather than never shown. On the platform these tests run on, the common dialogs probably appear as forms with both accept and cancel buttons. If one lacks a CancelButton, the DialogResult fallback still closes it with Cancel. A tick that fires again before the form has closed is handled no differently from today's OK path.

The file's header comment describes Run as closing every dialog a handler opens with a timer. I extend it to say that tests can answer with Cancel, so backing out of a dialog can be checked. I also rewrite the Run summary to mention the cancel answer and the failure on too few dialogs. The tick comment about clicking the accept button gains a sentence about the cancel path, so no comment is left describing only the OK click.

Nothing outside the test class changes, and no existing assertion is loosened. The new cases depend on MergeForm probably checking each dialog's result before it touches Program or its text boxes. If it does not, these tests fail, and that is exactly the behaviour they exist to pin down.

@@ -1,7 +1,9 @@
 /*
  * Tests MergeForm by opening it, setting its private dialogs and controls through reflection, and
  * invoking its private click handlers directly. Run closes every dialog a handler opens with a
- * timer, so handlers that wait on modal dialogs can finish. Tree and Mail build temporary folders
+ * timer, so handlers that wait on modal dialogs can finish; it answers with OK unless a test asks
+ * it to cancel, so backing out of a dialog can be checked to leave the form as it was, and it
+ * fails the test when fewer dialogs open than expected. Tree and Mail build temporary folders
  * of mbox text, and RemoveDuplicates calls the output, folder and start handlers in the order a
  * user would click them. The selection in Program is static and outlives each test, so tests that
  * check it either browse first or clear it.
@@ -48,9 +50,11 @@
 
         /// <summary>
         /// Runs a handler of the form while a timer answers each dialog that opens with its OK
-        /// button, until as many dialogs as expected were seen; returns the type and text of each.
-        /// </summary>
-        static string Run(MergeForm form, string handler, int dialogs = 1)
+        /// button, or with its Cancel button when cancel is set, until as many dialogs as expected
+        /// were seen; returns the type and text of each. Fewer dialogs than expected within 30
+        /// seconds fail the test.
+        /// </summary>
+        static string Run(MergeForm form, string handler, int dialogs = 1, bool cancel = false)
         {
             List<string> seen = new List<string>();
             // A WinForms timer ticks through the UI message loop, which keeps running inside a
@@ -67,8 +71,17 @@
                 // About dialog has none, so it gives just "About: ".
                 seen.Add(dialog.GetType().Name + ": " + string.Join("|", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog))));
                 // Clicking the accept button sets its DialogResult, which closes the modal dialog
-                // and lets the handler go on.
-                dialog.Invoke((Action)(() => dialog.AcceptButton.PerformClick()));
+                // and lets the handler go on; a cancel answer clicks the Cancel button the same
+                // way, or sets DialogResult.Cancel directly on a dialog without one.
+                dialog.Invoke((Action)(() =>
+                {
+                    if (!cancel)
+                        dialog.AcceptButton.PerformClick();
+                    else if (dialog.CancelButton != null)
+                        dialog.CancelButton.PerformClick();
+                    else
+                        dialog.DialogResult = DialogResult.Cancel;
+                }));
             };
             timer.Start();
             // The handler gets a null sender and empty arguments, just as the tests pass them to
@@ -80,15 +93,21 @@
                 Application.DoEvents();
             // Stopping the timer keeps it from answering dialogs that a later call opens.
             timer.Stop();
+            // A dialog that never opened would otherwise let the test go on with stale state.
+            Assert.True(seen.Count >= dialogs, handler + " showed " + seen.Count + " of " + dialogs + " expected dialogs");
             return string.Join(Environment.NewLine, seen);
         }
 
-        static void Browse(MergeForm form, string handler, string folder)
+        /// <summary>
+        /// Answers the form's folder browser with the given folder, or backs out of it when cancel
+        /// is set.
+        /// </summary>
+        static void Browse(MergeForm form, string handler, string folder, bool cancel = false)
         {
             // Setting SelectedPath beforehand means the OK click returns this folder to the
-            // handler.
+            // handler; after a Cancel click the handler must not use it.
             Field<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = folder;
-            Run(form, handler);
+            Run(form, handler, 1, cancel);
         }
 
         /// <summary>
@@ -165,6 +184,20 @@
             // extensionless Inbox inside it is not counted.
             Browse(form, "btnBrowsePST_Click", Path.Combine(Tree("x.mbox/a.eml", "", "x.mbox/b.emlx", "", "x.mbox/Inbox", ""), "x.mbox"));
             Assert.Equal(2, Program.arrDIR.Count);
+            Assert.Equal("Total number of files:- 2", Field<TextBox>(form, "lblTotal").Text);
+        }
+
+        [Fact]
+        public void PickFolder_Cancelled_KeepsTheEarlierSelection()
+        {
+            MergeForm form = Open();
+            Browse(form, "btnBrowsePST_Click", Tree("a.mbox", "", "c.mbx", ""));
+            Assert.Equal(2, Program.arrFiles.Count);
+
+            // The folder browser now holds a folder of three mailboxes, but backing out of it must
+            // leave the two picked before, and the total that reports them, in place.
+            Browse(form, "btnBrowsePST_Click", Tree("d.mbox", "", "e.mbox", "", "f.mbox", ""), true);
+            Assert.Equal(2, Program.arrFiles.Count);
             Assert.Equal("Total number of files:- 2", Field<TextBox>(form, "lblTotal").Text);
         }
 
@@ -185,6 +218,23 @@
         }
 
         [Fact]
+        public void PickFiles_Cancelled_KeepsTheEarlierFiles()
+        {
+            string folder = Tree("a.mbox", "", "b", "", "c.mbox", "");
+            MergeForm form = Open();
+            Field<RadioButton>(form, "rdFile").Checked = true;
+            OpenFileDialog dialog = Field<OpenFileDialog>(form, "openFileDialog1");
+            dialog.InitialDirectory = folder;
+            dialog.FileName = "\"a.mbox\" \"b\"";
+            Run(form, "btnBrowsePST_Click");
+            // A second open with c.mbox preselected is cancelled, so a.mbox and b stay picked.
+            dialog.FileName = "\"c.mbox\"";
+            Run(form, "btnBrowsePST_Click", 1, true);
+            Assert.Equal(new[] { "a.mbox", "b" }, Program.arrFiles.Cast<string>().Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal("Total number of files:- 2", Field<TextBox>(form, "lblTotal").Text);
+        }
+
+        [Fact]
         public void Thunderbird_ListsTheMailboxesOfTheProfileFolder()
         {
             string profiles = "C:/Users/" + Environment.UserName + "/AppData/Roaming/Thunderbird/Profiles";
@@ -223,6 +273,25 @@
             // The subfolder of the picked mailbox folder is recreated under the output.
             Assert.True(Directory.Exists(Path.Combine(output, "sub")));
             Assert.Single(Directory.GetFiles(output, "LogFile*.txt"));
+        }
+
+        [Fact]
+        public void OutputLocation_Cancelled_KeepsTheEarlierFolder()
+        {
+            string output = Tree();
+            string other = Tree();
+            MergeForm form = Open();
+            Browse(form, "btnBrowse_Click", output);
+            // Backing out of a second browse that holds another folder keeps the first one shown.
+            Browse(form, "btnBrowse_Click", other, true);
+            Assert.Equal(output, Field<TextBox>(form, "txtOutput").Text);
+
+            // A run started afterwards writes its log to the first folder and leaves the other
+            // one empty.
+            Browse(form, "btnBrowsePST_Click", Tree("a.mbox", Mail()));
+            Run(form, "btnStartMerging_Click");
+            Assert.Single(Directory.GetFiles(output, "LogFile*.txt"));
+            Assert.Empty(Directory.GetFileSystemEntries(other));
         }
 
         [Fact]
